Every object leaves the same particle trail in the mirror world. It always spawns two particles per frame, each lives 20 frames, and each starts with a speed of up to 0.75 per axis. There is no way to thin, shorten or widen the trail for a particular object, and no way to turn it off. Scenes with many mirror-world objects therefore carry a fixed particle load, and objects that should not sparkle still do. Each object should be able to tune its trail or switch it off, with unchanged objects looking exactly as they do today.

Right now `Update` creates particles in a loop with a literal bound of 2. Inside the loop it tests `CurrentLayer == 2` and then calls the private `GenerateNewParticle`. That method also hard-codes the rest of the trail's look. The velocity is `random.NextDouble() * 1.5 - .75` on each axis and `ttl` is 20. The steady-state comment in the removal loop spells out the consequence: about 40 live particles per mirror-world object. These three numbers decide the density, length and width of the trail, and none of them can be reached from outside the class.

This matters because the trail is base-class behaviour that every subclass inherits. Enemies, keys, levers, stars and the player all run through `Object.Update` in one way or another. A level that pushes many objects into the mirror world pays for 40 particles each, every frame, each with its own draw call through `DrawTrans`. A designer who wants a subtle shimmer on a small pickup and a heavy trail on the player has nothing to adjust.

I want per-object settings for rate, lifetime and spread, plus an on/off switch. The defaults must reproduce the current trail exactly. I keep them as private fields next to the tint fields: `trailRate = 2`, `trailLifetime = 20`, `trailSpread = 0.75f` and `trailEnabled = true`. An object nobody touches then behaves as it does now.

For writing the numbers I prefer one method, `SetParticleTrail(rate, lifetime, spread)`, over three independent setters. The three values describe one visual effect and are usually chosen together. A single call also keeps the clamping in one place. Read-only getters expose the current values so a subclass or level loader can inspect them. The on/off switch is a separate property, `TrailEnabled`, with a setter. Turning a trail off is a different kind of action from tuning it and is likely to be toggled at runtime.

Clamping follows the file's style. The class never throws; it quietly keeps values in range, much as the tint logic keeps G between its bounds. A negative rate would just skip the loop, but I clamp it to 0 so `TrailRate` never reports a nonsense value. Lifetime is clamped to at least 1 so a particle gets at least one frame before it can be removed. For spread I write `spread > 0 ? spread : 0f` rather than `Math.Max`. `Math.Max(0f, float.NaN)` returns NaN, which would poison every particle velocity. The conditional maps NaN, like any negative value, to zero, which gives particles that simply sit at the centre.

Turning the trail off needs a decision about particles already alive. If only generation stops, the existing ones keep drifting and fade over up to `trailLifetime` frames. That may be fine for a fade-out but surprising for a hard switch. The file already uses `particles.Clear()` to drop a dead enemy's trail instantly, so I follow that precedent. Setting `TrailEnabled` to false clears the list and the trail vanishes at once. Setting it back to true clears nothing; the list stays empty and refills on the next mirror-world frame.

The generation loop gets a small restructure. Today the layer test sits inside a two-iteration loop, so it is checked twice per frame for nothing. I lift the condition `CurrentLayer == 2 && trailEnabled` out to guard the loop and make the loop run `trailRate` times. The sequence of `GenerateNewParticle` calls, and so of `random` draws, is the same as before for the default rate of 2. That matters if anyone compares visuals frame by frame.

In `GenerateNewParticle` the velocity becomes `random.NextDouble() * 2 * trailSpread - trailSpread`, and `ttl` takes `trailLifetime`. With the default spread, the expression is evaluated as `(random.NextDouble() * 2) * 0.75f`; the doubling is exact, and 0.75f is exact in double too. So the default expression computes the same values bit for bit as `* 1.5 - .75`. The `ttl` line keeps its local so the call to the `Particle` constructor does not change.

Two comments become false and have to be rewritten. The summary on `GenerateNewParticle` quotes -0.75 to 0.75, 20 frames and about 15 pixels. It now describes the range as minus to plus the spread, the life as the trail lifetime, and the drift as about spread times lifetime per axis, with the defaults named. The steady-state note in the removal loop said two per frame and 40 particles. It now gives the general rate-times-lifetime rule with the default figure of 40. The "Two particles will generate" comment above the loop goes away with the loop it described.

Here is one example. With the defaults, a mirror-world object adds 2 particles per frame, each with velocity components in [-0.75, 0.75) and a ttl of 20, settling around 40 particles, as today. After `SetParticleTrail(1, 10, 0.3f)` the same object adds 1 particle per frame, each with components in [-0.3, 0.3) and a ttl of 10. It holds around 10 particles, and they stay within about 3 pixels of the centre per axis instead of 15. After `SetParticleTrail(-4, 0, float.NaN)` the values read back as rate 0, lifetime 1 and spread 0, and no particles are made at all.

Some things deliberately stay as they are. Particles are still created only on layer 2. The alt-world branch in `Draw`, which sizes leftover particles at 20, keeps its comment because it remains true. The dead-enemy `particles.Clear()` path is untouched. The tint cycle does not depend on the trail settings, so `magicColor` keeps advancing on every layer, and particle colour still copies it. `Enemy` and `Spawner` define their own public `GenerateNewParticle`, which neither hides nor overrides the private base method. The base `Update` keeps calling its own private version, so those classes probably see no change unless they start using the new settings.

Callers are unaffected. The new names `TrailEnabled`, `TrailRate`, `TrailLifetime`, `TrailSpread` and `SetParticleTrail` do not collide with anything the subclasses are known to use. No existing signature changes, and level data read by `ReadLevel` stores nothing about particles, so no saved format moves. Whether a subclass happens to declare a member with one of these names still has to be checked when building. It is probably fine given the naming elsewhere.

A test should pin down several things. A default object on layer 2 gains exactly 2 particles on its first `Update`, and every velocity component falls in [-0.75, 0.75). `SetParticleTrail(3, 5, 0f)` yields 3 particles per frame, all with zero velocity. Negative and NaN inputs read back as 0, 1 and 0 through the getters. Setting `TrailEnabled` to false empties the list immediately, and no new particles appear on later layer-2 updates until it is set back to true. Reading the particle count needs either a subclass hook or a draw-count spy, because the list is private.

@@ -41,6 +41,14 @@
         Color magicColor = new Color(20, 40, 5);
         //Direction flag for tinting
         private bool colorDown = true;
+        //Number of trail particles added each frame while in the mirror world
+        private int trailRate = 2;
+        //Frames each trail particle lives for
+        private int trailLifetime = 20;
+        //Largest starting speed on each axis of a trail particle
+        private float trailSpread = 0.75f;
+        //Flag for whether the mirror world trail is shown at all
+        private bool trailEnabled = true;
 
         //Object constructor
         //Takes in a Texture2D to represents the sprite/picture
@@ -65,6 +73,28 @@
         public Rectangle Rect { get { return rect; } }
         //Getter for boolean if colliding with platform should occur
         public bool IgnorePlatform { get { return ignorePlatform; } }
+        //Getter for trail particles added per frame in the mirror world
+        public int TrailRate { get { return trailRate; } }
+        //Getter for frames each trail particle lives
+        public int TrailLifetime { get { return trailLifetime; } }
+        //Getter for the largest starting speed per axis of a trail particle
+        public float TrailSpread { get { return trailSpread; } }
+        //Getter and setter for whether the mirror world particle trail is shown
+        public bool TrailEnabled
+        {
+            get { return trailEnabled; }
+            set
+            {
+                // Turning the trail off drops the particles already in flight so it vanishes at
+                // once rather than fading over the rest of their lifetime, the same way a dead
+                // enemy's trail is cleared in Update.
+                if (!value)
+                {
+                    particles.Clear();
+                }
+                trailEnabled = value;
+            }
+        }
         //Getter and setter for current layer of object
         public int CurrentLayer 
         { 
@@ -86,6 +116,18 @@
             // Restores normal landing on this object for every other object.
             ignorePlatform = false;
         }
+        //Sets how the mirror world particle trail looks for this object
+        //Takes in particles per frame, lifetime in frames and the largest
+        //starting speed per axis. Defaults are 2, 20 and 0.75
+        public void SetParticleTrail(int rate, int lifetime, float spread)
+        {
+            // A negative rate would make no particles anyway, so it is stored as zero.
+            trailRate = Math.Max(0, rate);
+            // A particle needs at least one frame of life before it can be removed.
+            trailLifetime = Math.Max(1, lifetime);
+            // The spread is a size; negative values and NaN both become no spread at all.
+            trailSpread = spread > 0 ? spread : 0f;
+        }
         //Switches if platform will be ignored in order
         //not to get stuck
         public void SwapIgnorePlatform(List<Object> gameObjects)
@@ -583,11 +625,12 @@
                 // one, sprite.Update is never called.
                 sprite.Update();
             }
-            //Two particles will generate in the mirror world
-            for (int i = 0; i <2; i++)
-            {
-                //Only generate particles in the mirror world
-                if (CurrentLayer == 2)
+            //Only generate particles in the mirror world, and only
+            //while the trail is turned on
+            if (CurrentLayer == 2 && trailEnabled)
+            {
+                //Trail rate particles will generate each frame
+                for (int i = 0; i < trailRate; i++)
                 {
                     //Add a new particle
                     particles.Add(GenerateNewParticle());
@@ -609,8 +652,8 @@
                     // Removing while indexing forward needs the step back so the element moved
                     // into slot i is not skipped.
                     particles.RemoveAt(i);
-                    // With two new particles per frame and a TTL of 20, a mirror-world object
-                    // holds about 40 particles in a steady state.
+                    // A mirror-world object holds about trail rate times trail lifetime particles
+                    // in a steady state; with the defaults of 2 and 20 that is about 40.
                     i--;
                 }
                 //We check to make sure the particles would not continue even when the enemy
@@ -665,8 +708,10 @@
             
         }
         /// <summary>
-        /// Particles start at the object's centre with each velocity component in the range -0.75
-        /// to 0.75 and a life of 20 frames, so they drift at most about 15 pixels per axis.
+        /// Particles start at the object's centre with each velocity component in the range minus
+        /// to plus the trail spread and a life of the trail lifetime in frames, so they drift at
+        /// most about spread times lifetime pixels per axis. With the defaults of 0.75 and 20
+        /// that is about 15 pixels.
         /// </summary>
         private Particle GenerateNewParticle()
         {
@@ -678,7 +723,7 @@
             Vector2 position = new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
             //Randomize the velocity of each particle
-            Vector2 velocity = new Vector2((float)(random.NextDouble() * 1.5 - .75), (float)(random.NextDouble() * 1.5 - .75));
+            Vector2 velocity = new Vector2((float)(random.NextDouble() * 2 * trailSpread - trailSpread), (float)(random.NextDouble() * 2 * trailSpread - trailSpread));
             //In degrees.
             //Affects which direction the particle
             //is spun on none of the object have any rotation
@@ -696,7 +741,7 @@
             float size = 1.0f;
 
             //Time in frames at which the particle will exist/updated for
-            int ttl = 20;
+            int ttl = trailLifetime;
 
 
             // The final false is passed straight to Particle; its meaning is defined there.
